The column definitions for DECISION_PARAMS can only be read sorted by name, so PARAM_ID turns up in the middle and the order in which the columns are declared is lost to callers. Anyone who wants to list the columns or build a statement in declared order has to repeat that order by hand. Please let callers of this class read the same definitions in declared order, with PARAM_ID first. The order and the definitions should come from one place so they cannot drift apart. Fields must keep its present contents and sorted enumeration.

Today the ten definitions go straight into ret, which is a SortedList keyed by column name. The Add calls run in a deliberate sequence: PARAM_ID, then PTS_INA_ROW_ONE_SI, then STEADY_UP_OR_DOWN, and so on down to GRTR_THAN_1_SIGMA. A SortedList does not remember insertion order, though, so as soon as those calls finish the sequence survives only in the source text. Nothing in the collection can give it back to a caller, and that is the whole gap.

Enumerating Fields makes this concrete. The first key is ALTERNATING_UP_AND, which is added fourth, followed by GRTR_THAN_1_SIGMA, which is added last. PARAM_ID comes out at index 6, behind six columns that are declared after it. Looking up a single column by name works well, so the sorted list suits that job; it just cannot also serve a caller who wants the columns laid out as declared. I take the declared sequence to be the table's own column order, which is probably right but still has to be checked against the database.

Changing the type of Fields, or its order, is not an option, because it is a public member whose type and sorted enumeration other code probably relies on. So I leave it alone and add a second property, FieldsInDeclaredOrder, next to it. It belongs to this class only; the schema interface is defined elsewhere, and widening it would force every other implementer to follow. The consequence is that a caller needs the concrete DECISION_PARAMS type to reach the new property.

For the order itself, the cheap route is an array of names beside the ten existing Add calls, but then each column would be spelled three times and a new one could be put in one spot and forgotten in the other. All ten calls pass the same type, decimal, and the same numbers, 13 and 22; only the name and the fourth argument differ, and the fourth is true for PARAM_ID alone. So the names can live once in columnOrder, and a loop over it can fill ret. For PARAM_ID the loop passes true because name == "PARAM_ID" holds, and for STEADY_UP_OR_DOWN it passes false, exactly the arguments written out today. The price is that a future column with another type or size needs its own Add, or a richer array; with ten uniform columns I accept that.

The new property reads Fields first, which means the existing lock and retInit check do the building whichever property is touched first. It then walks columnOrder and looks each name up in the sorted list. Index 0 is therefore the PARAM_ID definition, index 3 is ALTERNATING_UP_AND and index 9 is GRTR_THAN_1_SIGMA. Definitions are taken from Fields and not constructed a second time, so the two views agree.

Two edge cases deserve a thought. Fields hands out the shared static list, so a caller could remove an entry from it; the lookup by name would then throw a KeyNotFoundException, which I prefer to silently returning a short list. The ordered list, by contrast, is created afresh on every read, so a caller who sorts or trims it affects nobody else. The cost is a ten-element copy per read, which is negligible here. The comment that places the flag after the tenth Add stays correct, since the loop performs ten Adds before retInit is set.

A test should pin the complete sequence of ten keys from Fields and check that PARAM_ID still sits at index 6 there. For the new property it should compare all ten entries with Fields looked up by name in the expected declared sequence, and it should do so once with the new property read before Fields. Changing one returned list and reading the property again should still give ten entries. The header comment also needs a sentence, because it describes only the sorted view.

@@ -1,6 +1,7 @@
 /*
  * Holds the Oracle column layout for DECISION_PARAMS: ten decimal columns whose definitions are
- * built once into a static sorted list the first time Fields is read. The file imports no System
+ * built once into a static sorted list the first time Fields is read. FieldsInDeclaredOrder gives
+ * the same definitions in the sequence of columnOrder. The file imports no System
  * namespace; every column type is written with the decimal keyword, which needs none.
  */
 namespace BelnoLin.Schema.Oracle900
@@ -29,6 +30,16 @@
 
     private static bool retInit = false;
 
+    /// <summary>
+    /// Every column name once, in declared order. Fields is filled from this array.
+    /// </summary>
+    private static readonly string[] columnOrder = new string[]
+    {
+        "PARAM_ID", "PTS_INA_ROW_ONE_SI", "STEADY_UP_OR_DOWN", "ALTERNATING_UP_AND",
+        "TWO_SIGMAS_ACTUAL", "OUT_OF_TWO_SIGMA", "ONE_SIGMA_ACTUAL", "OUT_OF_ONE_SIGMA",
+        "LESS_THAN_1_SIGMA", "GRTR_THAN_1_SIGMA"
+    };
+
     public  System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
 		get
@@ -40,16 +51,10 @@
 			if (!retInit)
 			{
             // PARAM_ID is the only column here that passes true as the fourth argument.
-            ret.Add("PARAM_ID", new FieldObjectDefinition( "PARAM_ID", typeof(decimal), 13, true, 22  ));
-            ret.Add("PTS_INA_ROW_ONE_SI", new FieldObjectDefinition( "PTS_INA_ROW_ONE_SI", typeof(decimal), 13, false, 22  ));
-            ret.Add("STEADY_UP_OR_DOWN", new FieldObjectDefinition( "STEADY_UP_OR_DOWN", typeof(decimal), 13, false, 22  ));
-            ret.Add("ALTERNATING_UP_AND", new FieldObjectDefinition( "ALTERNATING_UP_AND", typeof(decimal), 13, false, 22  ));
-            ret.Add("TWO_SIGMAS_ACTUAL", new FieldObjectDefinition( "TWO_SIGMAS_ACTUAL", typeof(decimal), 13, false, 22  ));
-            ret.Add("OUT_OF_TWO_SIGMA", new FieldObjectDefinition( "OUT_OF_TWO_SIGMA", typeof(decimal), 13, false, 22  ));
-            ret.Add("ONE_SIGMA_ACTUAL", new FieldObjectDefinition( "ONE_SIGMA_ACTUAL", typeof(decimal), 13, false, 22  ));
-            ret.Add("OUT_OF_ONE_SIGMA", new FieldObjectDefinition( "OUT_OF_ONE_SIGMA", typeof(decimal), 13, false, 22  ));
-            ret.Add("LESS_THAN_1_SIGMA", new FieldObjectDefinition( "LESS_THAN_1_SIGMA", typeof(decimal), 13, false, 22  ));
-            ret.Add("GRTR_THAN_1_SIGMA", new FieldObjectDefinition( "GRTR_THAN_1_SIGMA", typeof(decimal), 13, false, 22  ));
+            foreach (string name in columnOrder)
+            {
+                ret.Add(name, new FieldObjectDefinition( name, typeof(decimal), 13, name == "PARAM_ID", 22  ));
+            }
             // Set inside the lock after the tenth Add, so threads blocked on the lock find it true
             // and return without adding.
             retInit = true;
@@ -59,5 +64,22 @@
 			return ret;
 		}
 		}
+
+    /// <summary>
+    /// The definitions held by Fields, PARAM_ID first, as a new list on every read.
+    /// </summary>
+    public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+    {
+		get
+		{
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Length);
+			foreach (string name in columnOrder)
+			{
+				ordered.Add(fields[name]);
+			}
+			return ordered;
+		}
+		}
 }
 }
